The three-button row of the modal popup always sits side by side in a three-column grid, whatever the width or the length of the labels. On a narrow screen, or with longer translated texts, a button gets less room than its label needs, so the choice becomes hard to read.

When any of the three buttons does not fit its share of the row, show all three one above the other at full width, in the same order. Return to the row when they fit again, including after a rotation or a label change. Popups whose buttons already fit must look as they do today.

The template builds a three-column grid and gives each button one column. The first button goes into column 0 with a margin of 10 on the left and 5 on the right, and it is aligned to End so that it leans toward the middle one. Nothing between adding the third button and returning the grid considers whether the labels fit. The labels come from the bound item, so their length is unknown when the factory runs, and so is the width.

Take a grid 300 units wide with a column spacing of 6. Three equal columns get (300 - 12) / 3 = 96 each. If the first button asks for 90, it needs 105 with its margins, yet only 81 remain for the button itself. Today it is squeezed into that space, and the label probably wraps or is cut off, depending on the style. With the new check, 105 is greater than 96, so all three buttons are stacked and each gets 300 - 20 = 280. At a width of 360 the column is 116, the same button fits, and the row stays.

I want the decision to rest on what the buttons ask for, not on a fixed width threshold. A threshold would stack short labels on a small phone for no gain and still squeeze long ones on a wider device. Shrinking the font would avoid a second arrangement, but it makes the text of a decision harder to read. Letting the columns size themselves to their content would help one long label at the cost of its neighbours, and it does nothing when the three together are too wide.

All three buttons move together, even if only one is too wide. A mix of two in a row and one below would suggest a grouping that the item does not express. The stacked form keeps the first, second and third order from top to bottom, uses an equal margin of 10 on both sides and fills the width. The buttons themselves are reused, so their command, parameter and enabled bindings are untouched by the move.

Going back to the row needs the values the buttons start with. The outer ones have theirs set explicitly, but the middle one may take a margin or alignment from the Button_Popup style. I therefore read margins and alignments from the buttons before anything moves and restore exactly those. Repeating the numbers in a second place would invite drift and could override the style.

The check must give the same answer in both arrangements, otherwise the layout could alternate between them. If I let the measurement include the current margin, the first button would count 15 in the row and 20 when stacked, and at a width between the two the answer would depend on the arrangement already in place. So I measure the bare button with no width limit and add the remembered row margin myself. The comparison is strict: a button that needs exactly its column width still fits. Row definitions exist only while the buttons are stacked, which makes their count a reliable record of the current state, and nothing is touched when the answer has not changed. It also avoids empty rows adding spacing to today's popup.

There are two moments to decide. The first is a size change of the grid, which covers the first layout and a rotation. The height change caused by stacking raises it again, but the width is the same, so the second pass ends early. The second moment is a change of a button's text, because a new label need not alter the grid's size. There I post the work to the main thread, since the native button may not have taken the new text yet when the property notification arrives. Before the grid has a width, the arrangement is left alone.

The state lives with the grid that the factory creates, so two popups never influence each other. The constructor that assigns ThreeTextButtonsTemplate from CreateButtonsTemplate needs no change, because that method keeps its signature and still returns a template. What remains to be checked is the surrounding popup layout: if it gives this area a fixed height, three stacked buttons could be clipped, and that would have to be relaxed there.

A device or UI test should pin down four things: short labels keep one row with the original margins, one long label puts all three buttons into rows 0, 1 and 2, widening the popup restores the columns, margins and alignments, and replacing a short label with a long one while the popup is open stacks the buttons. A width just around the limit deserves a case of its own, to show that the arrangement settles. The comment about End and Start describes only the row afterwards, so its wording has to say so.

@@ -2,8 +2,10 @@
  * Builds the popup's row of three buttons as a DataTemplate, so the buttons are created against a
  * bound item rather than as fixed controls. CreateButtonsTemplate lays out a three-column grid and
  * fills it through CreateTemplateButton, which binds each button to the item's ButtonCommand, its
- * Enabled flag and its own Button1–Button3 entry, styled by FindButtonPopupStyle.
+ * Enabled flag and its own Button1–Button3 entry, styled by FindButtonPopupStyle. When a button
+ * needs more than its third of the width, StackButtonsWhenTooNarrow puts them one above another.
  */
+using System;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Rg.Popup.Interfaces;
@@ -34,8 +36,8 @@
 
                 var button1 = CreateTemplateButton("Button1", 0);
                 button1.Margin = new Thickness(10, 0, 5, 0);
-                // End here and Start on the third button pull the outer buttons toward the middle
-                // one.
+                // In the row, End here and Start on the third button pull the outer buttons toward
+                // the middle one.
                 button1.HorizontalOptions = LayoutOptions.End;
                 grid.Children.Add(button1);
 
@@ -46,6 +48,8 @@
                 button3.Margin = new Thickness(5, 0, 10, 0);
                 button3.HorizontalOptions = LayoutOptions.Start;
                 grid.Children.Add(button3);
+
+                StackButtonsWhenTooNarrow(grid, button1, button2, button3);
 
                 return grid;
             });
@@ -64,6 +68,52 @@
             return button;
         }
 
+        private static void StackButtonsWhenTooNarrow(Grid grid, params Button[] buttons)
+        {
+            // Read back rather than repeated, since the Button_Popup style may set either value.
+            var rowMargins = Array.ConvertAll(buttons, button => button.Margin);
+            var rowOptions = Array.ConvertAll(buttons, button => button.HorizontalOptions);
+            Action arrange = () =>
+            {
+                // Rows are defined only while stacked, so their count tells the current state.
+                var stack = !FitInRow(grid, buttons, rowMargins);
+                if (grid.Width <= 0 || stack == (grid.RowDefinitions.Count > 0))
+                    return;
+                grid.RowDefinitions.Clear();
+                for (var i = 0; i < buttons.Length; i++)
+                {
+                    if (stack)
+                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Grid.SetRow(buttons[i], stack ? i : 0);
+                    Grid.SetColumn(buttons[i], stack ? 0 : i);
+                    Grid.SetColumnSpan(buttons[i], stack ? buttons.Length : 1);
+                    buttons[i].Margin = stack ? new Thickness(10, 0) : rowMargins[i];
+                    buttons[i].HorizontalOptions = stack ? LayoutOptions.Fill : rowOptions[i];
+                }
+            };
+            grid.SizeChanged += (sender, e) => arrange();
+            foreach (var button in buttons)
+                button.PropertyChanged += (sender, e) =>
+                {
+                    // Posted, so the native button has taken the new text before it is measured.
+                    if (e.PropertyName == Button.TextProperty.PropertyName)
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(arrange);
+                };
+        }
+
+        private static bool FitInRow(Grid grid, Button[] buttons, Thickness[] rowMargins)
+        {
+            var columnWidth = (grid.Width - grid.ColumnSpacing * (buttons.Length - 1)) / buttons.Length;
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                // Always counts the row margins, even while stacked, so the answer cannot alternate.
+                var request = buttons[i].Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+                if (request.Width + rowMargins[i].HorizontalThickness > columnWidth)
+                    return false;
+            }
+            return true;
+        }
+
         private Xamarin.Forms.Style FindButtonPopupStyle()
         {
             object style;
